The starting state of DirectoryObjectData and DualStringTable is hard to read. Every field is declared in one spot and given its first value in another, and in DirectoryObjectData the two flags that begin as true sit among seven assignments that only repeat what the language already guarantees. Anyone adding or checking a field has to keep two lists in step. A field and its starting value should be readable together, and only values that differ from the language default should be spelled out. New objects must start exactly as they do today, and creating them must work unchanged.

DirectoryObjectData declares its fields at the top of the class and then walks through them again in a parameterless constructor. That constructor makes fourteen assignments. Five create the PathBuilder objects behind the text properties, two set changed and enabled to true, and the remaining seven set domainGroup, siteAdmin, hidden, readOnly and forced to false and index and version to 0. DualStringTable does the same on a smaller scale: two StringList fields, then a constructor whose whole body creates them.

The seven false and zero assignments carry no information, because C# clears every field of a new object before any constructor body runs. What they do is bury the two flags that matter. The constructor even needs a comment to point out that enabled is different, and the order there does not help either: index sits between domainGroup and siteAdmin. Next to the declarations, the comment on changed has to send the reader off to the constructor to explain a starting value that could simply stand on the field.

I want each starting value on its declaration, so the PathBuilder and StringList fields get initialisers, and so do changed and enabled. The flags and numbers that start at the language default stay as bare declarations. With that done neither constructor has anything left to do, so both can go. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, which means the code that builds a field description with new DirectoryObjectData() and then calls SetName, SetDescription and the other setters keeps compiling as it stands.

The smaller alternative is to keep the constructors and only drop the false and zero assignments. That thins the noise but still leaves two lists to keep in step, and a new text property whose object is forgotten in the constructor would be null until something trips over it. Writing false and 0 on the declarations is the other option, and it would only move the repetition. I also leave the object fields without readonly. It is tempting once they are set at the declaration, but if PathBuilder or StringList turned out to be a value type, calls through a readonly field would work on a copy, and that question has no place in a tidy-up.

Taking new DirectoryObjectData() as the example, the present constructor ends with changed true, enabled true, readOnly false, index 0 and five separate PathBuilder objects. Under the new declarations changed and enabled get true from their initialisers, readOnly and index keep the cleared values false and 0, and the same five objects are created in the same order. For new DualStringTable(), both forms give two distinct StringList objects, left first and then right.

The one difference in timing is that field initialisers run before the base constructor rather than after it. Where a class names no base class, as with these two, that base is object, whose constructor does nothing, so the difference cannot be observed. No initialiser refers to another field, so there is no ordering trap among them either.

Three comments have to follow the code. The one over the text fields says the objects are created in the constructor, and the one over changed says it starts true in the constructor; both would be false. The remark that enabled is the only flag starting true moves onto the field itself, and I word it as the only property flag, because changed also starts true and the present sentence overlooks that.

A test should pin the state of a fresh object: IsEnabled returns true, IsReadOnly returns false, and GetName can be called straight away without a null reference. For the table, GetLeftCount and ClearBoth should work on a new instance before anything else touches it. The enabled check is the most valuable one, since losing that initialiser would compile cleanly and silently turn the default around. The starting value of changed deserves the same care, though checking it probably needs reflection.

@@ -20,23 +20,26 @@
     internal sealed class DirectoryObjectData : System.ICloneable
     {
         /// <summary>
-        /// Text properties live in PathBuilder objects created in the constructor, and every getter
+        /// Text properties live in PathBuilder objects created here, one for each, and every getter
         /// and setter goes through them.
         /// </summary>
-        PathBuilder name;
-        PathBuilder description;
-        PathBuilder loginName;
-        PathBuilder ownerIdentifier;
-        PathBuilder groupDisplayName;
-        /// <summary>
-        /// Starts true in the constructor, so a new object counts as changed before any setter
+        PathBuilder name = new PathBuilder();
+        PathBuilder description = new PathBuilder();
+        PathBuilder loginName = new PathBuilder();
+        PathBuilder ownerIdentifier = new PathBuilder();
+        PathBuilder groupDisplayName = new PathBuilder();
+        /// <summary>
+        /// Starts true, so a new object counts as changed before any setter
         /// runs.
         /// </summary>
-        bool changed;
+        bool changed = true;
 		bool domainGroup;
 		bool siteAdmin;
 		bool hidden;
-        bool enabled;
+        /// <summary>
+        /// The only property flag that starts true; the others start false.
+        /// </summary>
+        bool enabled = true;
         bool readOnly;
         /// <summary>
         /// Set only by SetForced and never cleared within this class.
@@ -48,28 +51,6 @@
 		Int32 version;
 
         #region Accessors
-
-        /// <summary>
-        /// Constructor.
-        /// </summary>
-        public DirectoryObjectData()
-        {
-            name = new PathBuilder();
-            description = new PathBuilder();
-            loginName = new PathBuilder();
-            ownerIdentifier = new PathBuilder();
-            groupDisplayName = new PathBuilder();
-            changed = true;
-            domainGroup = false;
-            index = 0;
-            siteAdmin = false;
-            hidden = false;
-            // enabled is the only flag that starts true; the others start false.
-            enabled = true;
-            readOnly = false;
-            forced = false;
-            version = 0;
-        }
 
         public string GetName() 
         {
@@ -246,14 +227,8 @@
         /// <summary>
         /// The two lists are independent; nothing here keeps their counts equal.
         /// </summary>
-        private StringList leftItems;
-        private StringList rightItems;
-
-        public DualStringTable()
-        {
-            leftItems = new StringList();
-            rightItems = new StringList();
-        }
+        private StringList leftItems = new StringList();
+        private StringList rightItems = new StringList();
 
         /// <summary>
         /// Returns the left item at the position, or an empty string when the position is out of range.
